When a WeChat QR code does not appear, or stops being valid at an odd moment, the log hardly helps. Every failed request prints the same sentence, discarded results print nothing, and expiry and cancelling leave no trace. The report log prints -1 both for a missing response and for a server code of -1.

Make the log tell the story of each QR request from start to end, with the failure cause and timings, and make requests distinguishable. Problems should stand out as warnings. What panels see and when their callbacks fire must stay the same. Keep the QR address out of the log.

QrDownLoad takes a number from requestId, asks the server for an address, has an image drawn from it and then starts an expiry timer. Of all those steps only one writes to the log: the branch for a bad response, which prints "QRMgr-获取二维码失败". A request that succeeds, is overtaken, is cancelled or runs out says nothing at all.

The one message that does exist hides its own cause. The condition above it joins three different situations: no response, a nonzero code, and an empty url. Those point to quite different places, probably the network, the server's refusal, and a malformed but accepted answer. By the time the text is printed the distinction is lost, although the response is still in hand and could tell them apart.

The silent discards are the second gap. When the captured id no longer equals requestId, the web callback simply returns. That is the right behaviour, but someone reading the log cannot tell a dropped answer from one that never arrived. I know that both SetPanel and WechatBindPanel request codes through the same singleton, so they share one counter, and a request from one panel can overtake a request from the other.

So the central choice is to put the request number on every QR line. The number already exists and already decides which result counts, so it is the natural key for following a request. I add two small private helpers, LogQr and WarnQr, which write the "QRMgr-" prefix, the message, and then the number after a hash sign. With the number last, the failure line still begins with exactly the words it has today, and a search for the old text keeps finding it.

I could write each Debug.Log call out by hand instead, but then the prefix and number would be repeated about ten times and would drift apart sooner or later. A switch to turn the tracing off is another possibility. I leave it out: a request produces only a handful of lines, all tied to a panel asking for a code, a response or a timer ending, and none of them runs per frame.

For failures I work out a short reason inside the existing branch. Suppose request 3 comes back with code 7 after 0.4 seconds. Today the log shows "QRMgr-获取二维码失败", just as it would for a null response. With the change it shows "QRMgr-获取二维码失败，code=7，用时0.4秒 #3" as a warning. A null response gives "没有响应" in the place of the code, and a zero code with an empty address gives "url为空". The order of the checks follows the order of the condition, so the code is only read once the response is known to be present. The fail callback still comes right after the message.

For the overtaken case, take two quick calls numbered 1 and 2, where the answer to 1 arrives while requestId is 2. At present the callback returns without a word. Under the new lines it first prints that the request has returned but the current number is 2, that the result is dropped, and how long it took, ending in #1. I keep this as an ordinary log line, because an overtaken request is expected behaviour and a warning would only train people to ignore warnings.

The drawing step deserves more care. Its callback does not compare the id at all, so if the number moves on between the address arriving and the image being ready, the image is still applied. Changing that would alter what a panel shows, which is outside a diagnostics change. I therefore report it as a warning and word the message so that it says processing continues. If that warning turns up in practice, it is the evidence for a separate change of behaviour.

Two more things can go wrong quietly in the same callback. The drawn texture can be null, and qrImage can be null, perhaps because the panel has been destroyed meanwhile. In the second case nothing is shown, yet the code carries on to the success callback. Both now produce a warning. The normal line says only that the texture has been set on qrImage, not that a code is visible, since that would be untrue when the texture is null.

The expiry coroutine currently folds two questions into one condition: whether the id is still current, and whether there is a fail callback. I split them so each outcome can be logged. An outdated timer notes that it is ignored and ends; a current one notes the expiry and then calls fail if there is one. The callback runs in exactly the same cases as before, namely when the id matches and fail is not null. An expiry without a callback becomes visible in the log too.

For durations I use Time.realtimeSinceStartup, while the wait itself goes through WaitForSeconds, which follows the game's time scale. The difference is useful. If qrExpireSeconds holds 600 and the time scale is one half, the start line says 600 seconds and the expiry line reports roughly 1200 real ones, which explains a code that seems to live too long. Starting the clock separately in the coroutine keeps the waiting time apart from the time spent on the request and the drawing.

CancelQr needs its own line because it stops the coroutines, so a cancelled timer never gets to report anything itself. I remember the number before the increment and log it together with the new one. If nothing has been requested yet the line ends in #0, which is accurate and harmless. A web answer still on its way when the cancel happens later prints the discard line, so the two can be read together.

SendReport has a smaller version of the same ambiguity: a missing response is printed as -1, which looks just like a code the server could send. I keep "QRMgr-SendReport:" and the number, add "没有响应" for the null case, and raise both that and any nonzero code to warnings. I say only that the code is not 0, since zero as the success value is probably shared with the QR request but is not established by this callback. Neither this line nor the QR ones carry the address or the user's WeChat id; the number, code and timing are enough to follow what happened. The header comment also has to change, because it says older results are discarded quietly.

A test should pin down the messages and, more importantly, the unchanged behaviour. With a fake web response I would check that null, code 7 and an empty address each call fail once and give three distinct texts. I would then overtake request 1 with request 2 and check that only the second touches the image, and let a short timer run out both with and without an intervening request. Finally, a null qrImage should still lead to the success callback, now with a warning beside it.

@@ -2,7 +2,8 @@
  * Fetches a QR code URL from the server, renders it into a RawImage, and calls fail once
  * qrExpireSeconds have passed; it also posts a learning summary to the user's WeChat. A counter,
  * requestId, tags each QR request. The web callback and the expiry coroutine act only if their
- * captured id still matches, so a newer QrDownLoad or a CancelQr quietly discards older results.
+ * captured id still matches, so a newer QrDownLoad or a CancelQr discards older results. Every QR
+ * log line ends with the id it belongs to, so that a single request can be followed in the log.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,30 @@
         private int requestId;
 
         /// <summary>
+        /// 二维码流程日志，末尾带请求编号，方便按编号跟踪一次请求（不要输出二维码地址）
+        /// </summary>
+        private static void LogQr(int id, string message)
+        {
+            Debug.Log("QRMgr-" + message + " #" + id);
+        }
+
+        /// <summary>
+        /// 同 LogQr，用于需要注意的情况
+        /// </summary>
+        private static void WarnQr(int id, string message)
+        {
+            Debug.LogWarning("QRMgr-" + message + " #" + id);
+        }
+
+        /// <summary>
+        /// 从 startTime 到现在的真实秒数，保留一位小数
+        /// </summary>
+        private static string SecondsSince(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F1") + "秒";
+        }
+
+        /// <summary>
         /// 生成二维码显示到 qrImage：成功回调 success，请求失败或二维码过期回调 fail
         /// </summary>
         public void QrDownLoad(RawImage qrImage, Action success, Action fail)
@@ -37,6 +62,9 @@
             // For example, calls A and B take ids 1 and 2; when A's response arrives, requestId is
             // 2, so A's result is dropped.
             int id = ++requestId;
+            // Real time, so the logged durations do not depend on Time.timeScale.
+            float startTime = Time.realtimeSinceStartup;
+            LogQr(id, "开始请求二维码，channel=" + AppConfig.channel);
             WebMgr.Instance.WechatQRCode(new WechatRequest
             {
                 userId = ID.usrId,
@@ -47,24 +75,54 @@
                 //已有更新的请求，这个结果作废
                 if (id != requestId)
                 {
+                    LogQr(id, "请求已返回，但当前编号是" + requestId + "，丢弃，用时" + SecondsSince(startTime));
                     return;
                 }
                 // A null response, a nonzero code or an empty url each count as failure: fail is
                 // called once and no expiry timer starts.
                 if (response == null || response.code != 0 || string.IsNullOrEmpty(response.url))
                 {
-                    Debug.Log("QRMgr-获取二维码失败");
+                    string reason;
+                    if (response == null)
+                    {
+                        reason = "没有响应";
+                    }
+                    else if (response.code != 0)
+                    {
+                        reason = "code=" + response.code;
+                    }
+                    else
+                    {
+                        reason = "url为空";
+                    }
+                    WarnQr(id, "获取二维码失败，" + reason + "，用时" + SecondsSince(startTime));
                     if (fail != null)
                     {
                         fail();
                     }
                     return;
                 }
+                LogQr(id, "已拿到二维码地址，开始生成图片，用时" + SecondsSince(startTime));
                 Singleton<QRCreater>.Instance.Download(response.url, qrSize, qrSize, texture =>
                 {
+                    // The id is not a condition here: a texture that arrives late is still applied,
+                    // so the log has to point it out.
+                    if (id != requestId)
+                    {
+                        WarnQr(id, "图片生成时当前编号已是" + requestId + "，结果仍会继续处理");
+                    }
+                    if (texture == null)
+                    {
+                        WarnQr(id, "生成的二维码图片为空");
+                    }
                     if (qrImage != null)
                     {
                         qrImage.texture = texture;
+                        LogQr(id, "图片已设置到qrImage，用时" + SecondsSince(startTime));
+                    }
+                    else
+                    {
+                        WarnQr(id, "qrImage为空，二维码没有显示");
                     }
                     if (success != null)
                     {
@@ -79,8 +137,16 @@
 
         private IEnumerator ExpireCrt(int id, Action fail)
         {
+            float startTime = Time.realtimeSinceStartup;
+            LogQr(id, "开始过期计时，" + qrExpireSeconds + "秒");
             yield return new WaitForSeconds(qrExpireSeconds);
-            if (id == requestId && fail != null)
+            if (id != requestId)
+            {
+                LogQr(id, "过期计时结束，但当前编号是" + requestId + "，忽略");
+                yield break;
+            }
+            LogQr(id, "二维码已过期，实际经过" + SecondsSince(startTime));
+            if (fail != null)
             {
                 fail();
             }
@@ -91,7 +157,10 @@
         /// </summary>
         public void CancelQr()
         {
+            int canceledId = requestId;
             requestId++;
+            // Timers stopped below never reach their own log line, so the cancel is logged here.
+            LogQr(canceledId, "CancelQr，当前编号变为" + requestId);
             // StopAllCoroutines ends every coroutine on this component, not only expiry timers;
             // the increment alone already voids pending web responses.
             StopAllCoroutines();
@@ -136,7 +205,20 @@
                 rankings = rankings.ToString()
             }, response =>
             {
-                Debug.Log("QRMgr-SendReport:" + (response == null ? -1 : response.code));
+                // -1 stands for a missing response; the extra text keeps it apart from a code sent
+                // by the server.
+                if (response == null)
+                {
+                    Debug.LogWarning("QRMgr-SendReport:-1，没有响应");
+                }
+                else if (response.code != 0)
+                {
+                    Debug.LogWarning("QRMgr-SendReport:" + response.code + "，code不为0");
+                }
+                else
+                {
+                    Debug.Log("QRMgr-SendReport:" + response.code);
+                }
             });
         }
     }
